Loading an upload task only checks that each required setting is present and not empty. It never checks that the settings make sense together. A task can load even when its source and destination column lists have different lengths, when a list holds an empty entry (such as "12||14" or a trailing "|"), or when a destination column or source tag appears twice. These mistakes surface later, in the middle of an upload, as index errors, odd SQL or duplicated rows. Loading should reject such a task up front, with a message that names the faulty setting and the task id.

The constructor reads every name/value row for the task from vw_UploadTaskInfo. loadProperties assigns the recognised rows to fields and calls assertPropertyValue on each required value. It then calls checkAllPropertiesSet, which lists the settings that never arrived and throws one ApplicationException naming all of them. That covers presence and nothing else. The three list settings, DestinationColumns, SourceColumns and SourceTags, are split on '|' and stored exactly as the split returns them. No check looks at the entries or at how the lists relate to each other.

The relationship matters. The comment on the DestinationColumns case says HistorianTagUpload pairs these entries by position with SourceColumns. The upload code builds its SELECT by looping over DestinationColumns.Length, and in transferData it indexes SourceColumns[x]. Suppose SourceColumns is "Name|TimeStamp|Value" and DestinationColumns is "TimeStamp|Value". Today the task loads without complaint. The transfer then probably either drops a column without any message or hits an IndexOutOfRangeException deep inside the loop, depending on which length drives it. Neither outcome tells the user which setting is wrong. This class exists to validate the task's settings, so the mismatch should fail here.

Empty entries are the second gap. assertPropertyValue rejects an empty whole value, but "12||14" is not empty, so it passes. It splits into "12", "" and "14". For an empty entry GetTagSource then runs SELECT ... WHERE ID = '' with an empty string parameter. That probably either adds no row, since the documentation says an unmatched ID raises nothing, or fails to convert and surfaces as "Linked properties not found for Attribute ID: " with a blank ID. A trailing "|" in DestinationColumns is worse: the upload probably ends up quoting an empty column name into its command text. An entry made only of spaces has the same problem, so I treat whitespace-only entries as empty.

Duplicates are the third gap. If a destination column is named twice, the generated SELECT and insert probably name the same column twice, and the database will probably reject that only when the task runs. If a source tag is repeated, GetTagSource queries it twice and returns its linked row twice. The upload would then probably copy that tag's data twice. Repeated source columns are different: sending one source column, such as Value, into two destination columns is a reasonable mapping. So I leave SourceColumns free to repeat and only reject duplicates in DestinationColumns and SourceTags.

For empty entries, the natural place is where each list is read. assertPropertyValue already checks each value as it arrives, so an empty value fails at once and names the setting. I follow the same pattern with a small splitPropertyList helper. The three Split calls go through it. It throws an ApplicationException naming the setting, the 1-based position of the bad entry and the task id, in the same wording style as assertPropertyValue. I do not trim the entries it returns. A valid value such as "TimeStamp|Value" still gives exactly ["TimeStamp", "Value"], so what callers read from SourceColumns and DestinationColumns is unchanged for every task that loads today.

The checks that compare settings cannot run row by row, because the rows can arrive in any order. They belong after checkAllPropertiesSet, when every required field is known to be non-null. I add checkPropertiesConsistent and call it right after checkAllPropertiesSet at the end of loadProperties. Like the presence check, it collects every problem before throwing, so a task with both a count mismatch and a repeated tag reports both in one message. The problems are joined with "; " and end with " for task id: " and the id. A count mismatch alone for task 7 gives "SourceColumns has 3 entries but DestinationColumns has 2 for task id: 7".

To find duplicates I write a small findDuplicate helper over a Dictionary keyed with a supplied StringComparer. Destination column names are compared with OrdinalIgnoreCase, because column names are probably case-insensitive on the destination database, so "Value" and "value" would still collide there. Source tags are compared with Ordinal, because they are IDs and the text is passed as it stands. The helper returns the first repeated entry or null, and the message quotes that entry. I use Dictionary rather than HashSet to stay within what the file's era of the framework surely offers. I also need a using for System.Collections.Generic.

While here, I rewrite checkAllPropertiesSet itself, because the new method has to sit beside it and read the same way. Today each field gets its own try block, and a null field is detected by catching the NullReferenceException that .Length or .Equals throws. That is eight try/catch pairs doing the job of eight null checks. They also swallow any other exception without a word. I replace them with explicit tests, string.IsNullOrEmpty for the strings and a null-or-zero-length test for the arrays, and collect the names in a List<string>. The order stays DestinationColumns, DestinationDataSourceID, DestinationTableID, EndDateTime, SourceColumns, SourceHistorianFolderID, SourceTags, StartDateTime. The final text is the names joined with "," followed by " Property is missing or empty for task id: " and the id. The existing example, "EndDateTime,SourceTags Property is missing or empty for task id: 7", still holds exactly, so I keep that comment.

One thing I have to watch is the new behaviour of the array checks. Since the split helper now rejects empty entries, an array field is either null or holds at least one non-blank entry. Even before, a non-empty value always split into at least one element, so Length == 0 was never reachable. I keep the length test anyway as a cheap guard and say in the comment that null is what actually signals "missing".

Exceptions keep their types. Empty entries and consistency failures throw ApplicationException, as the presence and value checks already do, so callers that catch around the constructor see nothing new in kind. Only tasks that are actually malformed now fail earlier. The argument checks, the "Task properties not found" error, the "Invalid connection string" path and GetTagSource all stay as they are. SamplePeriod also stays unasserted, since it is not a list and the caller evaluates it as a duration.

Two comments become stale and need updating. The file header says only that all required settings must be present. It should also say that the lists must be free of empty entries and agree with each other. The comment on the DestinationColumns case mentions the positional pairing, and it should add that the counts are checked to match after loading. The GetTagSource comment that sourceTags is non-null remains true.

Some edge cases. A single-entry list such as "Value" passes the split check. A value that is only "|" fails at position 1. " |Value" fails at position 1 because the first entry is blank. "12| 12" is not caught as a duplicate under Ordinal comparison, even though SQL might probably match both to the same numeric ID. I leave that alone, because trimming IDs would change what reaches the query for valid tasks. When names repeat across rows, the last row still wins, and the consistency checks run on whatever value won.

Tests should check the following. SourceColumns "Name|TimeStamp|Value" with DestinationColumns "TimeStamp|Value" throws with the count message and the task id. SourceTags "12||14" throws "Task property 'SourceTags' has an empty entry at position 2 for task id" followed by the id. DestinationColumns "Value|value" is rejected and quotes "value". SourceColumns "Value|Value" mapped to two distinct destination columns still loads. A task missing EndDateTime and SourceTags still produces the exact presence message above. A well-formed task still exposes the same split arrays as before.

@@ -2,10 +2,13 @@
  * Loads and checks the settings of one upload task. The constructor reads every name/value row of
  * the task from vw_UploadTaskInfo and stores the recognised ones in fields. It throws unless all
  * required settings are present, so any instance that exists has them set, and only SamplePeriod
- * may be null or empty. The fields are exposed read-only, and GetTagSource later uses the stored
- * tag IDs to fetch their linked attribute rows.
+ * may be null or empty. The '|' separated list settings must also be consistent: no entry may be
+ * empty, SourceColumns and DestinationColumns must have the same number of entries, and neither
+ * DestinationColumns nor SourceTags may name the same entry twice. The fields are exposed
+ * read-only, and GetTagSource later uses the stored tag IDs to fetch their linked attribute rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -267,8 +270,9 @@
 						case "DestinationColumns":
 							assertPropertyValue(propName, propValue);
 							// Split on '|', so "TimeStamp|Value" gives ["TimeStamp", "Value"].
-							// HistorianTagUpload pairs these by position with SourceColumns.
-							destColumns = propValue.Split('|');
+							// HistorianTagUpload pairs these by position with SourceColumns, so
+							// checkPropertiesConsistent requires both lists to have equal counts.
+							destColumns = splitPropertyList(propName, propValue);
 							break;
 
 						case "DestinationDataSourceID":
@@ -288,7 +292,7 @@
 
 						case "SourceColumns":
 							assertPropertyValue(propName, propValue);
-							sourceColumns = propValue.Split('|');
+							sourceColumns = splitPropertyList(propName, propValue);
 							break;
 
                         case "SourceHistorianFolderID":
@@ -298,7 +302,7 @@
 
 						case "SourceTags":
 							assertPropertyValue(propName, propValue);
-							sourceTags = propValue.Split('|');
+							sourceTags = splitPropertyList(propName, propValue);
 							break;
 						#endregion
 
@@ -339,6 +343,7 @@
 			#endregion
 
 			checkAllPropertiesSet();
+			checkPropertiesConsistent();
 		}
 
 		/// <summary>
@@ -346,99 +351,86 @@
 		/// </summary>
 		private void checkAllPropertiesSet()
 		{
-			string missingPropertyNames = string.Empty;
-			
-            #region Checking Properties
-            try
-			{
-				// Each check has its own try because a field that was never assigned is null. The
-				// resulting NullReferenceException is caught and counted the same as an empty
-				// value.
-				if (destColumns.Length == 0)
-					missingPropertyNames = "DestinationColumns,";
-			}
-			catch
-			{
-                missingPropertyNames = "DestinationColumns,";
-            }
-
-            try
-            {
-                if (destConnectionString.Equals(string.Empty))
-                    missingPropertyNames += "DestinationDataSourceID,";
-            }
-            catch
-            {
-                missingPropertyNames += "DestinationDataSourceID,";
-            }
-
-            try
-            {
-                if (destTableName.Equals(string.Empty))
-                    missingPropertyNames += "DestinationTableID,";
-            }
-            catch
-            {
-                missingPropertyNames += "DestinationTableID,";
-            }
-
-            try
-            {
-                if (endDateTime.Equals(string.Empty))
-                    missingPropertyNames += "EndDateTime,";
-            }
-            catch
-            {
-                missingPropertyNames += "EndDateTime,";
-            }
-
-            try
-            {
-                if (sourceColumns.Length == 0)
-                    missingPropertyNames += "SourceColumns,";
-            }
-            catch
-            {
-                missingPropertyNames += "SourceColumns,";
-            }
-
-            try
-            {
-                if (sourceHistorianFolderID.Equals(string.Empty))
-                    missingPropertyNames += "SourceHistorianFolderID,";
-            }
-            catch
-            {
-                missingPropertyNames += "SourceHistorianFolderID,";
-            }
-
-            try
-            {
-                if (sourceTags.Length == 0)
-                    missingPropertyNames += "SourceTags,";
-            }
-            catch
-            {
-                missingPropertyNames += "SourceTags,";
-            }
-
-            try
-            {
-                if (startDateTime.Equals(string.Empty))
-                    missingPropertyNames += "StartDateTime,";
-            }
-            catch
-            {
-                missingPropertyNames += "StartDateTime,";
-            }
-            #endregion
-            // With EndDateTime and SourceTags missing for task 7, the message becomes
-            // "EndDateTime,SourceTags Property is missing or empty for task id: 7".
-            if ( missingPropertyNames != string.Empty)
-			{
-				missingPropertyNames = missingPropertyNames.TrimEnd(new char[]{','});
-				missingPropertyNames += " Property is missing or empty for task id: " + taskID;
-                throw new ApplicationException(missingPropertyNames);
+			List<string> missingPropertyNames = new List<string>();
+
+			#region Checking Properties
+			// A field that was never assigned is still null, which counts the same as an empty
+			// value. The list settings are split by splitPropertyList, which rejects empty
+			// entries, so for them null is what signals a missing setting; the length check
+			// remains as a guard.
+			if (destColumns == null || destColumns.Length == 0)
+				missingPropertyNames.Add("DestinationColumns");
+
+			if (string.IsNullOrEmpty(destConnectionString))
+				missingPropertyNames.Add("DestinationDataSourceID");
+
+			if (string.IsNullOrEmpty(destTableName))
+				missingPropertyNames.Add("DestinationTableID");
+
+			if (string.IsNullOrEmpty(endDateTime))
+				missingPropertyNames.Add("EndDateTime");
+
+			if (sourceColumns == null || sourceColumns.Length == 0)
+				missingPropertyNames.Add("SourceColumns");
+
+			if (string.IsNullOrEmpty(sourceHistorianFolderID))
+				missingPropertyNames.Add("SourceHistorianFolderID");
+
+			if (sourceTags == null || sourceTags.Length == 0)
+				missingPropertyNames.Add("SourceTags");
+
+			if (string.IsNullOrEmpty(startDateTime))
+				missingPropertyNames.Add("StartDateTime");
+			#endregion
+			// With EndDateTime and SourceTags missing for task 7, the message becomes
+			// "EndDateTime,SourceTags Property is missing or empty for task id: 7".
+			if (missingPropertyNames.Count > 0)
+			{
+				string message = string.Join(",", missingPropertyNames.ToArray());
+				message += " Property is missing or empty for task id: " + taskID;
+				throw new ApplicationException(message);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the list settings agree with each other. It runs after checkAllPropertiesSet,
+		/// so every list is non-null here. Like that check it collects every problem before
+		/// throwing, so one exception names them all.
+		/// </summary>
+		private void checkPropertiesConsistent()
+		{
+			List<string> problems = new List<string>();
+
+			// HistorianTagUpload pairs SourceColumns and DestinationColumns by position, so a
+			// difference in count would leave a column without a partner.
+			if (sourceColumns.Length != destColumns.Length)
+			{
+				problems.Add(string.Format("SourceColumns has {0} entries but DestinationColumns has {1}", sourceColumns.Length, destColumns.Length));
+			}
+
+			// Column names are compared without regard to case, as the destination table would
+			// treat them. SourceColumns may repeat, because one source column can feed several
+			// destination columns.
+			string duplicate = findDuplicate(destColumns, StringComparer.OrdinalIgnoreCase);
+			if (duplicate != null)
+			{
+				problems.Add(string.Format("DestinationColumns names '{0}' more than once", duplicate));
+			}
+
+			// A repeated tag would be queried twice by GetTagSource and uploaded twice.
+			duplicate = findDuplicate(sourceTags, StringComparer.Ordinal);
+			if (duplicate != null)
+			{
+				problems.Add(string.Format("SourceTags names '{0}' more than once", duplicate));
+			}
+
+			// A count mismatch alone for task 7 gives
+			// "SourceColumns has 3 entries but DestinationColumns has 2 for task id: 7".
+			if (problems.Count > 0)
+			{
+				string message = string.Join("; ", problems.ToArray());
+				message += " for task id: " + taskID;
+				throw new ApplicationException(message);
 			}
 		}
 
@@ -455,6 +447,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a '|' separated setting into its entries and rejects any entry that is empty or
+		/// only white space, so "12||14" or a trailing '|' fails here and names the setting. The
+		/// entries are returned exactly as split, without trimming.
+		/// </summary>
+		private string[] splitPropertyList(string propertyName, string propertyValue)
+		{
+			string[] entries = propertyValue.Split('|');
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].Trim().Length == 0)
+				{
+					string message = string.Format("Task property '{0}' has an empty entry at position {1} for task id {2}", propertyName, i + 1, taskID);
+					throw new ApplicationException(message);
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the first entry that occurs more than once under the given comparer, or null
+		/// when every entry is distinct.
+		/// </summary>
+		private static string findDuplicate(string[] entries, StringComparer comparer)
+		{
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(comparer);
+
+			foreach (string entry in entries)
+			{
+				if (seen.ContainsKey(entry))
+				{
+					return entry;
+				}
+				seen.Add(entry, true);
+			}
+
+			return null;
+		}
+
 		#endregion
 
 	}
